The second pilot window is one shared pair of start and end angles for all injectors, and another shared pair for all coils. If one injector or coil fires its second pilot at a different angle, widening the shared window to catch it changes the result for every other signal. Let a signal have its own start or end angle through a global property named after the signal, then a space, then the shared property's name. Where that is absent or blank, the shared angle must apply as it does now. The messages should show when a signal's own angle is used.

The window for the second pilot comes from four lookups in PreCalculate. On the injector side, the start and end are found by the names of CInjectionPilot2StartAngleProperty and CInjectionPilot2EndAngleProperty. On the ignition side, the same is done with the two ignition property classes. None of these names contains anything about the signal being calculated, so every injector gets the same pair of angles and every coil gets the same ignition pair. The two values land in m_fStart and m_fEnd and go to CalculateSAT unchanged.

That is fine while all signals behave alike, but it leaves no way to deal with one that does not. If a single injector has its second pilot a few degrees later than the rest, the only remedy is to move or widen the shared window. This affects every other injector, and a wider window risks taking in a neighbouring event. The need is an exception for one signal that leaves the common setting alone.

The simplest approach is to look for a more specific property first and fall back to the shared one. The specific name is the signal's name, a space, and the shared property's name. Other per-signal settings in this calculation are probably named in the same manner, so the form should feel familiar. Building the name from the existing property classes also avoids spelling out a second set of literal names that could drift away from the shared ones.

I considered adding dedicated range properties to the calculation when it is constructed. That would involve the shared helpers that register range properties, which probably serve other calculations as well, and it would still not say which signal a value belongs to. An optional lookup keeps the whole matter here. Since a failed Find already gives null, which the present checks rely on, asking for a name that does not exist is a safe question.

All four lookups need the same rule, so I put it into one method, FindWindowProperty, and call it from each place. It returns the property rather than a parsed number. That way the null check straight after each lookup keeps its meaning and its message: it fires only when neither the signal's own property nor the shared one can be found. The comment on PreCalculate says that any lookup that finds nothing reports an error, which is no longer true for the optional one, so that text has to change too.

Take a shared start of 10 and a shared end of 20, with an injector named INJ3 that also has its own start of 15 and its own end of 25. Today the lookup asks only for the shared names, so INJ3 is given 10 and 20 and its own values are ignored. With the new lookup, INJ3 gets 15 and 25, while INJ1, which has no properties of its own, still gets 10 and 20.

Start and end are resolved separately. If INJ3 has only its own start of 15, it uses 15 together with the shared end of 20, which suits someone who wants to trim one side of the window. The drawback is that an own start of 22 against a shared end of 20 gives a reversed pair. I do not reject that, because the bounds are handed on unchanged today and a reversed shared pair already goes through in the same way. Whether CalculateSAT gives such a pair a meaning has to be checked there, not decided here.

A blank value deserves care. Someone who clears the text of an own angle most likely means that it is no longer set, and parsing an empty string as a number would fail. So a null, empty or whitespace value falls back: with an own start of two spaces, INJ3 gets the shared 10. Text that is present but not numeric is still returned, because quietly ignoring a typing mistake would be worse than having it surface when the angle is parsed.

A setting that silently applies to one signal is easy to forget, so the method displays a line with the calculation's alias, the full property name and the angle whenever an own value is chosen. Nothing is shown on the fallback path, so a configuration without such properties produces the same messages as before. For ignition, I pass the coil's name, not the cylinder's, so a cylinder that resolves to a coil uses the coil's window. The field comment states this, since it is the one naming point a user could get wrong.

A test should pin down the fallback first: with only shared properties, both paths give the shared angles and no extra message. Then it should cover an own start and end on one injector with a second injector unaffected, a lone own start, a blank own value, and a coil reached through its cylinder. A last case should have neither property and expect the present error. It still has to be checked that users can enter a global property under such a name in the configuration.

@@ -33,8 +33,10 @@
         CCalculation m_trtime;
 
         /// <summary>
-        /// Window bounds parsed from the pilot 2 start and end angle properties. They are passed to
-        /// CalculateSAT unchanged.
+        /// Window bounds parsed from the pilot 2 start and end angle properties. Each bound comes
+        /// from the signal's own property when that is set, and from the shared one otherwise. For
+        /// ignition the signal is the coil, not the cylinder. They are passed to CalculateSAT
+        /// unchanged.
         /// </summary>
         float m_fStart;
         float m_fEnd;
@@ -166,9 +168,41 @@
         }
 
         /// <summary>
+        /// Finds the property that holds one window angle for a signal. A property named after the
+        /// signal, a space and the shared property's name is preferred, so that one injector or
+        /// coil can have its own window. Otherwise the shared property is returned, or null when
+        /// that does not exist either.
+        /// </summary>
+        CCalculationProperty FindWindowProperty(string strSignalName,
+                                                string strPropertyName,
+                                                MessageDisplayer2 display,
+                                                int iIndentLevel)
+        {
+            string strOwnName = strSignalName + " " + strPropertyName;
+
+            CCalculationProperty property = GlobalProperties.Find(strOwnName);
+            if (null != property)
+            {
+                // A blank angle counts as not set. Any other text is left for the caller to
+                // parse, so a mistyped angle is not silently replaced by the shared one.
+                string strAngle = property.Calculate();
+                if (null != strAngle && strAngle.Trim().Length > 0)
+                {
+                    // Shown because this signal's window now differs from the shared one.
+                    display(Alias + ": Using " + strOwnName + ": " + strAngle, iIndentLevel + 1);
+                    return property;
+                }
+            }
+
+            return GlobalProperties.Find(strPropertyName);
+        }
+
+        /// <summary>
         /// Resolves the parents and reads every setting in a fixed order. Each lookup that finds
         /// nothing displays a message, counts one error, calls CancelProcessing and returns
-        /// immediately. On that early return, any later fields are left unassigned for this object.
+        /// immediately. A window angle is missing only when neither the signal's own property nor
+        /// the shared one is found.
+        /// On that early return, any later fields are left unassigned for this object.
         /// Parse failures throw and are handled by the shared catch.
         /// </summary>
         protected override
@@ -274,7 +308,9 @@
                     }
 
                     // Start
-                    property = GlobalProperties.Find(new CInjectionPilot2StartAngleProperty().Name);
+                    // The injector's own window angles, if set, take the place of the shared ones.
+                    // Start and end are resolved separately.
+                    property = FindWindowProperty(testObj.Name, new CInjectionPilot2StartAngleProperty().Name, display, iIndentLevel);
                     if (null == property)
                     {
                         display("*** ERROR *** Unable to find start property.", iIndentLevel + 1);
@@ -288,7 +324,7 @@
                     m_fStart = float.Parse(property.Calculate());
 
                     // End
-                    property = GlobalProperties.Find(new CInjectionPilot2EndAngleProperty().Name);
+                    property = FindWindowProperty(testObj.Name, new CInjectionPilot2EndAngleProperty().Name, display, iIndentLevel);
                     if (null == property)
                     {
                         display("*** ERROR *** Unable to find end property.", iIndentLevel + 1);
@@ -502,8 +538,9 @@
                     // Start
                     CCalculationProperty property = null;
                     // The ignition path reads its window from the ignition pilot 2 angle
-                    // properties, not the injection ones.
-                    property = GlobalProperties.Find(new CIgnitionPilot2StartAngleProperty().Name);
+                    // properties, not the injection ones. The coil's own angles, if set, take the
+                    // place of the shared ones.
+                    property = FindWindowProperty(ignCoil.Name, new CIgnitionPilot2StartAngleProperty().Name, display, iIndentLevel);
                     if (null == property)
                     {
                         display("*** ERROR *** Unable to find start property.", iIndentLevel + 1);
@@ -515,7 +552,7 @@
                     m_fStart = float.Parse(property.Calculate());
 
                     // End
-                    property = GlobalProperties.Find(new CIgnitionPilot2EndAngleProperty().Name);
+                    property = FindWindowProperty(ignCoil.Name, new CIgnitionPilot2EndAngleProperty().Name, display, iIndentLevel);
                     if (null == property)
                     {
                         display("*** ERROR *** Unable to find end property.", iIndentLevel + 1);
